The known-type discovery in FrameSerializationHelper exists in two copies of each variant. The assembly-path and protocol-id overloads of GenerateKnownTypes repeat the same four attribute blocks line for line. GenerateKnownTypesEx and the object overload repeat the same 23-way base-type check and scan loop. Any new base type or attribute property has to be added twice, and the copies can drift apart unnoticed. Please make each rule live in one place. Every overload must return exactly the same lists as today, including the partial or empty results after a failure.

There are two ways this class builds known-type lists, and each is written out twice. The attribute-based way loads an assembly with Assembly.LoadFrom and checks four assembly-level attributes in a fixed order: DeviceIdentInfoTypeAttribute, CommunicationTypeAttribute, IOSignalInfoTypeAttribute and DeviceAddressTypeAttribute. For the first instance of each, it passes every type property through AddKnownType, which skips nulls. The scan-based way calls GetTypes on an assembly and walks every class. When a class is a strict subclass of any of 23 base types, it appends whatever ObjectUtility.GetNonContractableTypes returns for that class.

The GenerateKnownTypes(Guid) overload is the filePath overload with one difference: the path comes from GetProtocolAssemblyPath(protocolId) instead of a parameter. Everything else matches, including the try block that wraps the whole body, the catch that returns the list gathered so far, and the order of the blocks. Likewise, GenerateKnownTypesEx and GenerateKnownTypes(object) differ only in where the Assembly comes from. One loads it from a file after a File.Exists check. The other takes it from the object's runtime type, or from the first list element when the type is generic. From GetTypes onward the two bodies are the same condition chain and the same AddRange.

This is the real weakness. When a protocol package gains a new base class, such as another communication message type, it has to go into both 23-line chains. When an attribute gains a property, both attribute sections need the new AddKnownType line. Nothing in the code makes the two copies agree. If one is updated and the other is missed, the object-based fallback in WriteObjectToStreamEx and the path-based fallback in ReadObjectFromStreamEx will quietly disagree about what is a known type. That is how a round trip ends up writing data it cannot read back.

For the attribute side, the cleanest fix is delegation, not a new helper. GenerateKnownTypes(Guid) can just return GenerateKnownTypes(GetProtocolAssemblyPath(protocolId)). I checked that this is exactly equivalent. The Guid overload evaluates GetProtocolAssemblyPath inside its try. That method only returns a constant string, so nothing is lost by evaluating it as an argument before the filePath overload's try begins. The filePath overload then does the LoadFrom, the four blocks and the catch-all return. The result is a list with the same entries in both cases, built in the same order. The summary comment on the Guid overload already says it uses the same attribute reading as the filePath overload and that the path comes from GetProtocolAssemblyPath, so it stays accurate.

I also considered a private helper that takes an Assembly and fills the list from the attributes, called by both overloads. Delegation is strictly smaller and leaves a single entry point for the attribute logic. The Guid overload has no other way to obtain its assembly, so a helper would add a layer without adding flexibility.

The scan side cannot be handled by delegation. The object overload has an Assembly in hand, not a path. Calling GenerateKnownTypesEx with assembly.Location would change behaviour. It breaks for assemblies without a location, it goes through a File.Exists check the object path never had, and it can load a second copy into another load context, where IsSubclassOf against our base types might behave differently. So the shared part becomes a private static method that takes the list and an Assembly. It calls GetTypes, walks the classes with the one remaining condition chain, and appends the GetNonContractableTypes results.

The helper adds straight into the list the caller passes in and does not return a fresh one. That matters for the failure behaviour. Both callers promise to return "the types gathered up to the failure". If GetNonContractableTypes throws on the fifth matching class, the caller's catch must still see the types from the first four. Because the helper mutates the caller's list and lets the exception propagate, the callers' existing catch blocks keep working unchanged. I do not catch anything inside the helper. Swallowing there would hide a failure that each caller currently turns into an early return, and it could let a caller continue past the point where it stops today.

The ordering comments move with the code they describe. The note that IsSubclassOf is strict, so the base types themselves and the closed generic bases only match exact derivations, belongs next to the condition chain, which now lives in the helper. So does the note that duplicates are not removed. The GetTypes remark in GenerateKnownTypesEx still holds in substance, since GetTypes runs inside the helper before anything is added and the catch then returns an empty list. I reword it to speak of the scan instead of a call on the next line. The object overload's comment says that a null assembly makes "the call" throw. It now says the scan throws, which is what happens: assembly.GetTypes() on null raises a NullReferenceException inside the helper, and the overload's catch returns the empty list.

Take an assembly whose only attribute is a CommunicationTypeAttribute with 2 of its 11 properties null. Today GenerateKnownTypes(Guid) loads the file named by GetProtocolAssemblyPath, skips the device-ident block, adds 9 types in property order, skips the last two blocks and returns 9 types. Afterwards the Guid overload hands the same path to the filePath overload, which runs those same steps and returns the same 9 types in the same order. If the file is missing, LoadFrom throws in both versions and the caught result is an empty list.

For the object overload, take an empty List<HartDeviceIdentInfo>. The type is generic, so the code indexes [0] on the IList. That throws before any scan starts, and the catch returns an empty list, today and afterwards alike, because that part is untouched. For a single HartDeviceIdentInfo, the scan runs over the assembly of that element. With the helper it visits the same types in the same GetTypes order, so the result contains the same entries, including HartProtocolDeviceIdentInfo if GetNonContractableTypes yields it, with the same duplicates.

Callers see no difference. ReadObjectFromStreamEx still falls back to GenerateKnownTypesEx(assemblyPath), and WriteObjectToStreamEx still falls back to GenerateKnownTypes(obj). Both names and signatures stay. The header says the class has no fields and every method is static, and both remain true, because the new helper is a static method and nothing is stored between calls.

Tests should pin the equivalences directly. GenerateKnownTypes(Guid) should equal GenerateKnownTypes(GetProtocolAssemblyPath(id)) element by element, order included. That makes sure delegation did not reorder anything. GenerateKnownTypesEx on a path and GenerateKnownTypes on an instance from that same assembly should produce equal lists, since they now share one scan. The existing cases should stay as they are: the empty generic list, the missing file and the parameterless overload all return empty lists.

One thing I still need to check is whether anything reaches the Guid overload through reflection and expects its body to call LoadFrom itself. That seems unlikely for a public static method with a plain signature, and delegation keeps its observable contract intact, so I am going ahead on that basis.

Once this is done, the attribute list lives only in the filePath overload and the base-type list lives only in the new scan helper. Extending either one is a single edit that every discovery path picks up.

@@ -238,47 +238,9 @@
                     return knownTypeList;
                 }
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
-                // GetTypes throws if any type in the assembly cannot be loaded. The catch below
-                // then returns the list still empty, because nothing has been added yet.
-                Type[] typeList = assembly.GetTypes();
-                foreach (Type type in typeList)
-                {
-                    if (type.IsClass)
-                    {
-                        // IsSubclassOf is strict, so the base types themselves are never added,
-                        // only classes derived from them. For the closed generic bases, only
-                        // classes deriving from exactly that type argument match, for example
-                        // DeviceIdentInfo<ProtocolDeviceIdentInfo>.
-                        if (type.IsSubclassOf(typeof(DeviceIdentInfo))
-                        || type.IsSubclassOf(typeof(DeviceScanInfo))
-                        || type.IsSubclassOf(typeof(DeviceIdentInfo<ProtocolDeviceIdentInfo>))
-                        || type.IsSubclassOf(typeof(DeviceScanInfo<ProtocolDeviceScanInfo>))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceIdentInfo))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceScanInfo))
-                        || type.IsSubclassOf(typeof(AbortMessage))
-                        || type.IsSubclassOf(typeof(ConnectRequest))
-                        || type.IsSubclassOf(typeof(ConnectResponse))
-                        || type.IsSubclassOf(typeof(DisconnectRequest))
-                        || type.IsSubclassOf(typeof(DisconnectResponse))
-                        || type.IsSubclassOf(typeof(SubscribeRequest))
-                        || type.IsSubclassOf(typeof(SubscribeResponse))
-                        || type.IsSubclassOf(typeof(TransactionRequest))
-                        || type.IsSubclassOf(typeof(TransactionResponse))
-                        || type.IsSubclassOf(typeof(UnsubscribeRequest))
-                        || type.IsSubclassOf(typeof(UnsubscribeResponse))
-                        || type.IsSubclassOf(typeof(IOSignalInfo))
-                        || type.IsSubclassOf(typeof(IOSignalInfo<ProtocolIOSignalInfo>))
-                        || type.IsSubclassOf(typeof(ProtocolIOSignalInfo))
-                        || type.IsSubclassOf(typeof(DeviceAddress))
-                        || type.IsSubclassOf(typeof(DeviceAddress<ProtocolDeviceAddress>))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceAddress)))
-                        {
-                            // Whatever ObjectUtility.GetNonContractableTypes returns for the class
-                            // is appended. Nothing here removes duplicates across classes.
-                            knownTypeList.AddRange(ObjectUtility.GetNonContractableTypes(type));
-                        }
-                    }
-                }
+                // The scan throws if GetTypes cannot load every type in the assembly. The catch
+                // below then returns the list still empty, because nothing has been added yet.
+                AddDerivedKnownTypes(knownTypeList, assembly);
 
                 return knownTypeList;
             }
@@ -319,41 +281,9 @@
                     }
                 }
 
-                // If obj was null, assembly is still null here. The call then throws and the catch
+                // If obj was null, assembly is still null here. The scan then throws and the catch
                 // returns an empty list.
-                Type[] typeList = assembly.GetTypes();
-                foreach (Type type in typeList)
-                {
-                    if (type.IsClass)
-                    {
-                        if (type.IsSubclassOf(typeof(DeviceIdentInfo))
-                        || type.IsSubclassOf(typeof(DeviceScanInfo))
-                        || type.IsSubclassOf(typeof(DeviceIdentInfo<ProtocolDeviceIdentInfo>))
-                        || type.IsSubclassOf(typeof(DeviceScanInfo<ProtocolDeviceScanInfo>))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceIdentInfo))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceScanInfo))
-                        || type.IsSubclassOf(typeof(AbortMessage))
-                        || type.IsSubclassOf(typeof(ConnectRequest))
-                        || type.IsSubclassOf(typeof(ConnectResponse))
-                        || type.IsSubclassOf(typeof(DisconnectRequest))
-                        || type.IsSubclassOf(typeof(DisconnectResponse))
-                        || type.IsSubclassOf(typeof(SubscribeRequest))
-                        || type.IsSubclassOf(typeof(SubscribeResponse))
-                        || type.IsSubclassOf(typeof(TransactionRequest))
-                        || type.IsSubclassOf(typeof(TransactionResponse))
-                        || type.IsSubclassOf(typeof(UnsubscribeRequest))
-                        || type.IsSubclassOf(typeof(UnsubscribeResponse))
-                        || type.IsSubclassOf(typeof(IOSignalInfo))
-                        || type.IsSubclassOf(typeof(IOSignalInfo<ProtocolIOSignalInfo>))
-                        || type.IsSubclassOf(typeof(ProtocolIOSignalInfo))
-                        || type.IsSubclassOf(typeof(DeviceAddress))
-                        || type.IsSubclassOf(typeof(DeviceAddress<ProtocolDeviceAddress>))
-                        || type.IsSubclassOf(typeof(ProtocolDeviceAddress)))
-                        {
-                            knownTypeList.AddRange(ObjectUtility.GetNonContractableTypes(type));
-                        }
-                    }
-                }
+                AddDerivedKnownTypes(knownTypeList, assembly);
                 return knownTypeList;
             }
             catch
@@ -370,63 +300,9 @@
         /// </summary>
         public static List<Type> GenerateKnownTypes(Guid protocolId)
         {
-            List<Type> knownTypeList = new List<Type>();
-
-            try
-            {
-                //Attribute
-                Assembly assembly = Assembly.LoadFrom(GetProtocolAssemblyPath(protocolId));
-                Type attrType;
-
-                attrType = typeof(DeviceIdentInfoTypeAttribute);
-                if (assembly.IsDefined(attrType, false))
-                {
-                    DeviceIdentInfoTypeAttribute di = (DeviceIdentInfoTypeAttribute)assembly.GetCustomAttributes(attrType, false)[0];
-                    AddKnownType(ref knownTypeList, di.DeviceIdentInfoType);
-                    AddKnownType(ref knownTypeList, di.DeviceScanInfoType);
-                    AddKnownType(ref knownTypeList, di.ProtocolDeviceIdentInfoType);
-                    AddKnownType(ref knownTypeList, di.ProtocolDeviceScanInfoType);
-                }
-
-                attrType = typeof(CommunicationTypeAttribute);
-                if (assembly.IsDefined(attrType, false))
-                {
-                    CommunicationTypeAttribute ct = (CommunicationTypeAttribute)assembly.GetCustomAttributes(attrType, false)[0];
-                    AddKnownType(ref knownTypeList, ct.AbortMessageType);
-                    AddKnownType(ref knownTypeList, ct.ConnectRequestType);
-                    AddKnownType(ref knownTypeList, ct.ConnectResponseType);
-                    AddKnownType(ref knownTypeList, ct.DisconnectRequestType);
-                    AddKnownType(ref knownTypeList, ct.DisconnectResponseType);
-                    AddKnownType(ref knownTypeList, ct.SubscribeRequestType);
-                    AddKnownType(ref knownTypeList, ct.SubscribeResponseType);
-                    AddKnownType(ref knownTypeList, ct.TransactionRequestType);
-                    AddKnownType(ref knownTypeList, ct.TransactionResponseType);
-                    AddKnownType(ref knownTypeList, ct.UnsubscribeRequestType);
-                    AddKnownType(ref knownTypeList, ct.UnsubscribeResponseType);
-                }
-
-                attrType = typeof(IOSignalInfoTypeAttribute);
-                if (assembly.IsDefined(attrType, false))
-                {
-                    IOSignalInfoTypeAttribute at = (IOSignalInfoTypeAttribute)assembly.GetCustomAttributes(attrType, false)[0];
-                    AddKnownType(ref knownTypeList, at.IOSignalInfoType);
-                    AddKnownType(ref knownTypeList, at.ProtocolIOSignalInfoType);
-                }
-
-                attrType = typeof(DeviceAddressTypeAttribute);
-                if (assembly.IsDefined(attrType, false))
-                {
-                    DeviceAddressTypeAttribute at = (DeviceAddressTypeAttribute)assembly.GetCustomAttributes(attrType, false)[0];
-                    AddKnownType(ref knownTypeList, at.DeviceAddressType);
-                    AddKnownType(ref knownTypeList, at.ProtocolDeviceAddressType);
-                }
-
-                return knownTypeList;
-            }
-            catch
-            {
-                return knownTypeList;
-            }
+            // The filePath overload loads the assembly, reads the four attributes and returns the
+            // types gathered so far on any failure, which is all this overload needs.
+            return GenerateKnownTypes(GetProtocolAssemblyPath(protocolId));
         }
 
         /// <summary>
@@ -448,6 +324,57 @@
             if (type != null)
             {
                 knownTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Appends, for every class in the assembly derived from one of the fixed base types, what
+        /// ObjectUtility.GetNonContractableTypes returns for it. Types go straight into
+        /// knownTypeList and exceptions reach the caller, so a caller that catches keeps the types
+        /// gathered up to the failure.
+        /// </summary>
+        private static void AddDerivedKnownTypes(List<Type> knownTypeList, Assembly assembly)
+        {
+            // GetTypes throws if any type in the assembly cannot be loaded, before anything has
+            // been added to the list.
+            Type[] typeList = assembly.GetTypes();
+            foreach (Type type in typeList)
+            {
+                if (type.IsClass)
+                {
+                    // IsSubclassOf is strict, so the base types themselves are never added,
+                    // only classes derived from them. For the closed generic bases, only
+                    // classes deriving from exactly that type argument match, for example
+                    // DeviceIdentInfo<ProtocolDeviceIdentInfo>.
+                    if (type.IsSubclassOf(typeof(DeviceIdentInfo))
+                    || type.IsSubclassOf(typeof(DeviceScanInfo))
+                    || type.IsSubclassOf(typeof(DeviceIdentInfo<ProtocolDeviceIdentInfo>))
+                    || type.IsSubclassOf(typeof(DeviceScanInfo<ProtocolDeviceScanInfo>))
+                    || type.IsSubclassOf(typeof(ProtocolDeviceIdentInfo))
+                    || type.IsSubclassOf(typeof(ProtocolDeviceScanInfo))
+                    || type.IsSubclassOf(typeof(AbortMessage))
+                    || type.IsSubclassOf(typeof(ConnectRequest))
+                    || type.IsSubclassOf(typeof(ConnectResponse))
+                    || type.IsSubclassOf(typeof(DisconnectRequest))
+                    || type.IsSubclassOf(typeof(DisconnectResponse))
+                    || type.IsSubclassOf(typeof(SubscribeRequest))
+                    || type.IsSubclassOf(typeof(SubscribeResponse))
+                    || type.IsSubclassOf(typeof(TransactionRequest))
+                    || type.IsSubclassOf(typeof(TransactionResponse))
+                    || type.IsSubclassOf(typeof(UnsubscribeRequest))
+                    || type.IsSubclassOf(typeof(UnsubscribeResponse))
+                    || type.IsSubclassOf(typeof(IOSignalInfo))
+                    || type.IsSubclassOf(typeof(IOSignalInfo<ProtocolIOSignalInfo>))
+                    || type.IsSubclassOf(typeof(ProtocolIOSignalInfo))
+                    || type.IsSubclassOf(typeof(DeviceAddress))
+                    || type.IsSubclassOf(typeof(DeviceAddress<ProtocolDeviceAddress>))
+                    || type.IsSubclassOf(typeof(ProtocolDeviceAddress)))
+                    {
+                        // Whatever ObjectUtility.GetNonContractableTypes returns for the class
+                        // is appended. Nothing here removes duplicates across classes.
+                        knownTypeList.AddRange(ObjectUtility.GetNonContractableTypes(type));
+                    }
+                }
             }
         }
 
